Capturing a rotated object as a bitmap always gives an upright picture sized to the model rect, because `GetDrawBitmap` takes the object's rotation out before it renders. Code that wants the picture as it appears on the canvas has to turn the result itself and work out the larger size.

Let a caller of `GetDrawBitmap` ask for the object's current rotation to be part of the captured image. The bitmap should be large enough that no corner is cut off, and uncovered areas should stay transparent. Captures that do not ask for this must come out exactly as they do today.

The capture path ends in `_GetDrawBitmap`, which takes its width and height from the model rect times the scale, rounded up. It gives the element an unrotated `RenderTransform`, lays it out again and paints it through a `VisualBrush` into a rectangle starting at (0,0). The rotation is never consulted, and `GetDrawBitmap` with a DPI and a scale only forwards its three arguments. So there is no way to get the turned picture, although `data.Rotation` is right there on the model.

The unrotated capture is useful in its own right, since a caller can place the bitmap and apply the angle separately. I therefore want a choice and not a new default. The page, for one, hands the result of a parameterless `GetDrawBitmap()` to `SetPageThumbnail`, and nothing about such calls should shift.

The tempting shortcut is to leave the element's own rotated transform in place during the capture. That fits badly with how the picture is painted: the brush stretches the visual to fill the rectangle it is given, and that rectangle has the proportions of the unrotated object. Turned content would risk being squeezed into the wrong shape. I prefer to keep the element upright while the brush reads it, and to turn the drawing instead, by pushing a transform on the `DrawingContext` around the existing `DrawRectangle` call.

The bitmap then has to be big enough for the turned rectangle. `GetRotateRect` already does this arithmetic: it rotates the four corners about the centre and takes the smallest and largest coordinates. But it is tied to the model rect, while the capture needs the bounds of the scaled, rounded-up size at the origin. I move the corner work into a private static helper that takes a rect and an angle, and `GetRotateRect` passes it the model rect and `data.Rotation`. It returns what it returned before, including the untouched rect when the angle is exactly zero.

For the option itself I add an overload of `GetDrawBitmap` with a fourth argument, `includeRotation`. Adding an optional parameter to the current method would look smaller, but the control interface probably declares the three-argument form, and a changed signature would no longer implement it. The same caution applies to `_GetDrawBitmap`, which is public: its three-argument form stays and passes false to a private four-argument one that does the rendering. The new form is therefore reachable through `BaseControl` and its subclasses. Offering it through the interface would be a separate step.

Take a 100x50 object turned by 90 degrees, captured at scale 1. Today the result is 100x50 and upright. With the rotation requested, the rectangle turns about (50,25), so its bounds start at (25,-25) and measure 50x100. The matrix rotates and then translates by (-25,25), which puts those bounds at the origin. The bitmap is 50x100, and the object's top-left corner lands at the top right, as a clockwise quarter turn should put it. At 45 degrees both bounds are about 106.07, so the bitmap is 107x107 with transparent corners.

Rounding needs a little care. The sine and cosine of a quarter turn are not exact in floating point, so a side that should be 50 can come out a hair above it, and a bare `Math.Ceiling` would then add an empty column. I round the bounds to six decimals before taking the ceiling, which removes that residue and still rounds real fractions up. I also take the bounds from the already rounded width and height, because that is the rectangle actually painted; starting from the raw model size could trim its edge.

When the rotation is not requested, the bitmap size variables simply keep the width and height, and no transform is pushed. When it is requested but the angle is zero, the helper returns the rect as it is and the matrix stays an identity, so the size and the picture match the plain capture. The scale is applied before the turn, so a larger scale enlarges the object without changing its angle.

The DPI values still go straight to `RenderTargetBitmap`, and the rectangle is drawn in the same units as before, so the new form inherits whatever relation between DPI and scale callers rely on. It also touches the element in the same way, which means the existing requirement to run on the dispatcher thread covers it too. I pop the transform after drawing so that the push stays balanced.

A test should pin down four things: a rotated object captured through the three-argument form still has the model's size; the same object at 90 degrees gives 50x100 for a 100x50 rect when the rotation is requested; at 45 degrees the bitmap is 107x107 and its corner pixels are fully transparent; and a zero angle gives equal sizes either way. `GetRotateRect` deserves a check as well, since its arithmetic moves: a 100x50 rect at (0,0) with 90 degrees should still give (25,-25,50,100) within a small tolerance.

@@ -263,17 +263,24 @@
         /// </summary>
         public Rect GetRotateRect()
         {
-            Rect _result = this.data.GetObjectRect();
+            return GetRotatedBounds(this.data.GetObjectRect(), data.Rotation);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned bounds of the given rect after a turn about its own centre.
+        /// </summary>
+        private static Rect GetRotatedBounds(Rect rect, double angle)
+        {
             // An angle of exactly zero returns the unrotated rect as it is.
-            if (data.Rotation == 0)
-                return _result;
-            Point _rCenter = new Point(_result.X + (_result.Width / 2), _result.Y + (_result.Height / 2));
+            if (angle == 0)
+                return rect;
+            Point _rCenter = new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
             System.Windows.Media.Matrix _rotateMatrix = new System.Windows.Media.Matrix();
-            _rotateMatrix.RotateAt(data.Rotation, _rCenter.X, _rCenter.Y);
-            Point lt = _rotateMatrix.Transform(_result.TopLeft);
-            Point rt = _rotateMatrix.Transform(_result.TopRight);
-            Point lb = _rotateMatrix.Transform(_result.BottomLeft);
-            Point rb = _rotateMatrix.Transform(_result.BottomRight);
+            _rotateMatrix.RotateAt(angle, _rCenter.X, _rCenter.Y);
+            Point lt = _rotateMatrix.Transform(rect.TopLeft);
+            Point rt = _rotateMatrix.Transform(rect.TopRight);
+            Point lb = _rotateMatrix.Transform(rect.BottomLeft);
+            Point rb = _rotateMatrix.Transform(rect.BottomRight);
             double minLeft = Math.Min(Math.Min(lt.X, rt.X), Math.Min(lb.X, rb.X));
             double minTop = Math.Min(Math.Min(lt.Y, rt.Y), Math.Min(lb.Y, rb.Y));
             double maxLeft = Math.Max(Math.Max(lt.X, rt.X), Math.Max(lb.X, rb.X));
@@ -604,6 +611,15 @@
         }
 
         /// <summary>
+        /// With includeRotation the bitmap shows the object at its current angle and is sized to
+        /// the rotated bounds; without it the result is the same as the overload above.
+        /// </summary>
+        public BitmapSource GetDrawBitmap(double dpiX, double dpiY, double scale, bool includeRotation)
+        {
+            return _GetDrawBitmap(dpiX, dpiY, scale, includeRotation);
+        }
+
+        /// <summary>
         /// Uses the DotsPerInch values at a scale of 1.
         /// </summary>
         public BitmapSource GetDrawBitmap()
@@ -623,6 +639,15 @@
         /// </summary>
         public BitmapSource _GetDrawBitmap(double dpiX, double dpiY, double scale)
         {
+            return _GetDrawBitmap(dpiX, dpiY, scale, false);
+        }
+
+        /// <summary>
+        /// The element itself is always captured upright; includeRotation turns the drawing and
+        /// enlarges the bitmap to hold it, leaving the uncovered corners transparent.
+        /// </summary>
+        private BitmapSource _GetDrawBitmap(double dpiX, double dpiY, double scale, bool includeRotation)
+        {
             double height = Math.Ceiling(data.GetObjectRect().Height * scale);
             double width = Math.Ceiling(data.GetObjectRect().Width * scale);
             double controlHeight = Math.Ceiling(control.RenderSize.Height * scale);
@@ -633,16 +658,37 @@
             control.RenderTransform = new MatrixTransform(drawMatrix);
             control.UpdateLayout();
 
-            RenderTargetBitmap drawBitmap = new RenderTargetBitmap((int)width, (int)height, dpiX, dpiY, PixelFormats.Pbgra32);
+            double bitmapWidth = width;
+            double bitmapHeight = height;
+            System.Windows.Media.Matrix placeMatrix = new System.Windows.Media.Matrix();
+            if (includeRotation)
+            {
+                Rect bounds = GetRotatedBounds(new Rect(0, 0, width, height), data.Rotation);
+                // Rounding first drops floating-point residue, so that a quarter turn does not
+                // gain an empty pixel.
+                bitmapWidth = Math.Ceiling(Math.Round(bounds.Width, 6));
+                bitmapHeight = Math.Ceiling(Math.Round(bounds.Height, 6));
+                // Turns about the centre, then brings the rotated bounds to the bitmap's origin.
+                placeMatrix.RotateAt(data.Rotation, width / 2, height / 2);
+                placeMatrix.Translate(-bounds.X, -bounds.Y);
+            }
+
+            RenderTargetBitmap drawBitmap = new RenderTargetBitmap((int)bitmapWidth, (int)bitmapHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             VisualBrush visualBrush = new VisualBrush(control);
             DrawingVisual visual = new DrawingVisual();
             DrawingContext drawCon = visual.RenderOpen();
 
             using (drawCon)
             {
+                if (includeRotation)
+                    drawCon.PushTransform(new MatrixTransform(placeMatrix));
+
                 // The VisualBrush stretches the element's visual to fill this rectangle, so an
                 // element whose render size differs from the model rect is scaled to fit.
                 drawCon.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), new Point(width, height)));
+
+                if (includeRotation)
+                    drawCon.Pop();
             }
 
             drawBitmap.Render(visual);
